The enemy step planner repeats the same "take the enemy's position and shift one cell" logic four times in a switch, once per direction. It ends the retry loop on a hard-coded 15 that silently depends on there being exactly four directions. The availability checks are also written in a roundabout way: an early-return scan that stops at the current index, and boolean helpers spelled as if/else chains. Please simplify this so each direction is described once. The stop condition should follow from the set of directions. The enemies must plan exactly the same moves as today.

Today `move` builds each candidate target inside a four-way switch. Every case constructs a new `Vector3` from `enemies[i].transform.position`, adds or subtracts `playerSize` on one axis and forces z to 0. The four cases differ only in which axis moves and in the sign, so the real information is a table of four offsets. That table is spread across fourteen lines, four of which each read the transform twice. Someone adding diagonal moves, or changing the order of the commands, would have to touch the switch and also remember two unrelated numbers: the `4` in `Random.Range(0, 4)` and the `15` in the loop condition. Both encode "four directions" without saying so.

My plan is to describe the directions once, as an array of offset vectors filled in the constructor right after `playerSize` is known. Index 0 is up (+y), 1 is down (−y), 2 is right (+x) and 3 is left (−x), which matches the old command numbering exactly. Next to the array I keep a field holding the bit pattern that means "every direction was tried", computed as `(1 << directions.Length) - 1`. With four directions that is 15, the same value the loop compares against today. The random draw becomes `Random.Range(0, directions.Length)`, and the loop ends when `tried` equals that field. The comment on the bit bookkeeping currently says "The value 15 means all four bits are set". That would no longer describe the code, so I reword it to talk about every bit being set.

Building the offsets in the constructor, and not as a static table, is needed because their values depend on `playerSize`, which is only read from the Player1 `GridMove` there. I also considered keeping the switch and extracting it into a helper that takes the command and the position. That would remove the repeated transform reads but keep the four near-identical branches, so the duplication would only move. An offset array plus one vector addition is the smaller and clearer shape.

The one subtle point is z. Each old case writes `0` as the z component no matter what the enemy's z is. If I simply added an offset to `transform.position`, an enemy sitting at a non-zero z would produce candidates carrying that z. Those candidates would then never equal a player position or another planned cell under the exact `Equals` comparisons, which changes behaviour. So at the top of each iteration I read the position once into a local and derive a second local, `cell`, with the same x and y and z set to 0. Candidates are `cell + directions[command]`. The offsets have z 0, so candidates keep z 0 as before. The x and y components come out bit-for-bit the same: x + 0f is x, and y + (−playerSize) is the same IEEE result as y − playerSize.

The fallback when no direction is acceptable currently assigns `enemies[i].transform.position` again. I replace that with the position local read at the start of the iteration. It holds the same value, since nothing moves the enemy during planning, and it keeps the enemy's own z just as the old line did. The comment there about later enemies avoiding the cell stays true.

Here is one example with `playerSize` 10 and an 8×8 grid, so both sizes are 80. For an enemy at (20, 30, 0) whose first draw is command 2, the old code builds (30, 30, 0). The new code computes (20, 30, 0) + (10, 0, 0), also (30, 30, 0). Assuming no player and no earlier enemy is there, both accept it on the first try.

A second example is an enemy at (70, 0, 0) that draws 2 and then 1. The old code builds (80, 0, 0), which the border check rejects because 80 is not below 80. It then builds (70, −10, 0), rejected for the negative y. The new code produces the same two vectors with the same verdicts, and `tried` goes 0b0100 then 0b0110 in both versions.

`CheckLocationIsAvailable` loops over the whole `next_moves` array but returns `true` as soon as `i == filled`, because the entries from the current enemy on are still default zero vectors. Since `move` always passes the current index, which is below the array length, that loop is just a scan of indices 0 to filled − 1 written indirectly. I turn it into `for(int i = 0; i < filled; ++i)` with a single early `false` on a match, followed by the existing final `return true`. The comment moves above the loop and now says only the earlier entries are compared. For filled = 0 the loop body never runs and the method returns true, which matches the old immediate return at i == 0. A repeated target still returns false at its first earlier match.

`CheckIsCrossPlayer` ends in an if that returns false followed by `return true`. That is simply the negation of the condition, so it becomes one `return` of "neither player is exactly on the target". The two `FindWithTag` lookups and the comment about players mid-step stay untouched. I am not changing how or when players are found. This task is only about the shape of the logic.

`CheckIsObjectInBorder` uses an if/else-if/fallthrough that amounts to a conjunction of four comparisons. I express it as `obje.x >= 0f && obje.y >= 0f && obje.x < horizontalSize && obje.y < verticalSize`. It accepts exactly when the old code did: a negative coordinate failed the first branch before, and now fails `>= 0f`. An in-range point passes both forms. A NaN coordinate was rejected by the old fallthrough and is rejected by the failing `>=`. The comment about x = 80 being rejected with 8 cells remains accurate.

The sequence of `Random.Range` calls is unchanged: same bounds, same number of calls per enemy, because the acceptance of each draw is unchanged. So for a given random state the planned moves are identical. `move(GameObject[])` keeps its signature and return array. The game manager constructs the planner with no arguments and calls `move(enemies)` each tick, so it needs no change. Nothing public is renamed, and the new fields are private.

A test should fix the random seed, place enemies and both players on known cells, and check that `move` returns the same vectors as before. Useful cases are an enemy at a corner, an enemy boxed in by players and an earlier enemy so it stays put, and an enemy whose transform has a non-zero z, to confirm that planned targets still carry z 0 while the stay-put result keeps the original z. The border check deserves a direct case at exactly x = horizontalSize and at −10.

@@ -10,10 +10,21 @@
 	private float horizontalSize;
 	private float verticalSize;
 	private float playerSize;
+	// Offsets for commands 0 to 3: up, down, right, left, one cell each.
+	private Vector3[] directions;
+	// Bit pattern with one bit per direction, reached once every direction was tried.
+	private int allDirectionsTried;
 	
 	public RandomMovement(){
 		GridMove playerScript = GameObject.FindWithTag("Player1").GetComponent("GridMove") as GridMove;
 		playerSize = playerScript.getObjectSize();
+		directions = new Vector3[]{
+			new Vector3(0, playerSize, 0),
+			new Vector3(0, -playerSize, 0),
+			new Vector3(playerSize, 0, 0),
+			new Vector3(-playerSize, 0, 0)
+		};
+		allDirectionsTried = (1 << directions.Length) - 1;
 		GridMatrix orgin =GameObject.Find("OrginGameObject").GetComponent("GridMatrix") as GridMatrix;
 		
 		horizontalSize = orgin.getHorizontalCellNumber() * playerSize;
@@ -28,36 +39,25 @@
 			bool isEmpty = false;
 			Vector3 next_move = Vector3.zero;
 			int tried = 0;
+			Vector3 position = enemies[i].transform.position;
+			// Planned targets always lie on z = 0, whatever the enemy's own z is.
+			Vector3 cell = new Vector3(position.x, position.y, 0);
 			// Retries random directions until one is accepted. An enemy with no acceptable
 			// neighbour stays on its cell once all four were tried.
 			do{
 				
-				int command = Random.Range(0, 4);
-				// Records each tried direction as a bit. The value 15 means all four bits are set,
-				// which ends the retry loop.
+				int command = Random.Range(0, directions.Length);
+				// Records each tried direction as a bit. Once every bit is set, all directions
+				// were tried and the retry loop ends.
 				tried |= 1 << command;
 				
-				switch(command){
-					case 0: 
-						next_move = new Vector3(enemies[i].transform.position.x, enemies[i].transform.position.y + playerSize,0);
-						break;
-					case 1: 
-						next_move= new Vector3(enemies[i].transform.position.x, enemies[i].transform.position.y - playerSize,0);
-						break;
-					case 2:
-						next_move= new Vector3(enemies[i].transform.position.x + playerSize, enemies[i].transform.position.y,0);
-						break;
-					case 3:
-						next_move= new Vector3(enemies[i].transform.position.x - playerSize, enemies[i].transform.position.y,0);
-						break;
-				} 
-				
+				next_move = cell + directions[command];
 				
 				isEmpty = CheckLocationIsAvailable(next_move, nextMoves, i);
-			}while(!isEmpty && tried != 15);
+			}while(!isEmpty && tried != allDirectionsTried);
 			if(!isEmpty){
 				// Staying put still writes the current cell, so later enemies avoid it.
-				next_move = enemies[i].transform.position;
+				next_move = position;
 			}
 			
 			nextMoves[i] = next_move;
@@ -73,14 +73,10 @@
 			return false;	
 		}
 		
-		for(int i = 0; i < next_moves.Length; ++i){
-			
-			// Entries from filled on are not planned yet, so the scan stops at the first one.
-			if(i == filled){
-				return true;
-			}
-			else if(next_moves[i].Equals(next_move)){
-			 	return false;	
+		// Entries from filled on are not planned yet, so only the earlier ones are compared.
+		for(int i = 0; i < filled; ++i){
+			if(next_moves[i].Equals(next_move)){
+				return false;
 			}
 		}
 		return true;
@@ -91,22 +87,12 @@
 		// Both players must exist. Exact comparison means a player in the middle of a step matches
 		// no cell.
 		Vector3 pos2 = GameObject.FindWithTag("Player2").transform.position;
-		if(pos1.Equals(next_move) || pos2.Equals(next_move)){
-			return false;
-		}
-		return true;
+		return !pos1.Equals(next_move) && !pos2.Equals(next_move);
 	}
 	
 	private bool CheckIsObjectInBorder(Vector3 obje){
 		// Valid coordinates run from 0 up to but not including the grid size. With 8 cells, x = 80
 		// is rejected.
-		if(obje.x < 0f || obje.y < 0f){
-			return false;
-		}
-		else if(obje.x < horizontalSize && obje.y < verticalSize ){
-			return true; 
-		}
-		
-		return false;
+		return obje.x >= 0f && obje.y >= 0f && obje.x < horizontalSize && obje.y < verticalSize;
 	}
 }
